The spike trap's GetState always reports NONE. currentState is set once at startup and nothing ever changes it, so anything that keeps a list of these traps cannot tell whether the spikes are up, down or moving. The motion has rough edges that stand in the way of a truthful state. Rising only ever approaches local height 0 and never arrives. Lowering steps past the floor by up to a frame's worth of movement. The rise and lower code is also copied between the simple and timed modes. The state should follow the spikes' real position, with both modes sharing one movement.

Today currentState is written in exactly one place: Awake sets it to State.NONE. Move and MoveInTime never touch it, so GetState returns NONE for the whole life of the object. The program keeps lists of SpikeController in at least two places, a pull-trigger controller and a spikes game script. Those are probably the consumers of GetState, and for them the enum is currently meaningless. The fix is to make currentState describe where the spikes actually are: ACTIVE when fully raised, DEACTIVE when resting on the floor, and NONE while travelling.

I cannot assign ACTIVE cleanly with the present rise. Move and MoveInTime both raise the spikes with Mathf.Lerp(y, 0, Time.deltaTime * speedUp). Each frame that multiplies the remaining gap by (1 − t). Starting at y −1 with t 0.1, the frames give −0.9, −0.81, −0.729 and so on. The `localPosition.y < 0` guard stays true practically forever, so there is no moment at which the spikes are "up". I want a small snap distance. Once the lerped value is above −raiseSnap (0.01), I place the spikes at exactly 0. The state becomes ACTIVE on that same frame, and the guard fails on the next. With the same example, the rise now ends on the first frame the lerp lands above −0.01 and stays at 0 afterwards. When t reaches 1 or more, Lerp clamps it and the spikes jump to 0 in one frame, which already worked.

Lowering has the opposite problem. The spikes move in world space by Time.deltaTime * speedDown until `localPosition.y + alturaPlancha > posPlancha.y` fails. Nothing stops the last step from going past the floor. Take posPlancha.y −1, alturaPlancha 1, speedDown 2 and a frame of 0.1 s, with a parent that is probably unscaled and unrotated so world and local steps match. Spikes at −1.9 drop to −2.1, and the resting height depends on frame timing. I clamp instead: after the world-space step, if the local height has reached or passed the floor, I set local y to exactly the floor and mark the state DEACTIVE. The same example now ends at −2.0. The world-space step stays as it is, so the lowering speed and direction do not change. Only the overshoot goes away.

I compute the floor as posPlancha.y − alturaPlancha and compare `y > floor`, rather than keeping the original `y + alturaPlancha > posPlancha.y`. The reason is floating point. After clamping to p − a, the sum (p − a) + a can round to a value fractionally above p. The old comparison would then stay true, the spikes would be nudged down and clamped again every frame, and the "already down" branch would never be reached. Comparing against the same float I clamp to makes the check fail exactly after the clamp. Apart from that rounding detail the two comparisons mean the same thing.

The rise and lower code is duplicated between Move and MoveInTime, including the audio handshake on allowAudio and allowAudioDown. Adding state bookkeeping and the snap and clamp in both copies would double the chance of the two modes drifting apart. So I pull the motion into two private helpers, RaiseSpikes and LowerSpikes. Move becomes a simple choice between them on active. MoveInTime keeps its timer logic and calls the same helpers. The audio flags move into the helpers unchanged. Each rise still plays audioClip on its first moving frame, clears allowAudio and re-arms allowAudioDown, and each descent does the mirror image with audioDown.

MoveInTime needs to know when the descent is over, because the timer resets only when the spikes are already down. In the present code that is the `else` of the height check. LowerSpikes therefore returns a bool: true when the spikes were above the floor and moved this frame, false when they were already resting on it. MoveInTime resets myTimeFrequency when it gets false. The timing of the reset is preserved. Before, the spikes overshot on one frame and the reset happened on the next, when the check failed. Now they clamp on one frame and the reset happens on the next. The existing comment about the cycle lasting as long as the lowering takes stays accurate. Move ignores the return value.

Within the helpers the state changes are simple. RaiseSpikes sets NONE on any frame where it actually moves the spikes, then sets ACTIVE once y is at or above 0. That includes the snap frame and spikes that were already up. LowerSpikes sets NONE while moving and DEACTIVE on the clamp frame or when it finds the spikes already down. For timed spikes, the idle window between a reset and timeFrequency leaves the state at DEACTIVE, which is correct: they are down. When the timed type is inactive, Update does not run MoveInTime, so the state freezes along with the position. That matches what the spikes are doing.

Awake also needs an honest starting value instead of a blanket NONE. posPlancha is only computed inside the `!this.active` branch, after currentState is currently assigned. So I drop the early assignment and derive the state at the end of Awake from the spikes' local height, using the same rules. At or above 0 gives ACTIVE, at or below the floor gives DEACTIVE, and anything else gives NONE. If the object starts active, posPlancha keeps its serialized value, so the floor comes from that. This is the same floor LowerSpikes would later use, so the two agree. spikes is only assigned when the child exists, so I guard the derivation with a null check and fall back to NONE. That keeps Awake from failing on an object without the child. Awake already dereferenced spikes in one branch, and that stays as it is.

One side effect of the snap is visible: once the rise completes, RaiseSpikes no longer rewrites localPosition every frame. The old code kept forcing x and z to 0 on each rising frame, and it did so indefinitely because the lerp never finished. The new code still forces them to 0 on every frame it moves, including the snap frame. After that the position is final, so nothing changes. I do not add x and z handling to lowering. The old lowering did not touch them, and I want this change to be about arrival and state, not about reworking the world-space step.

I also have to correct comments that would otherwise become false. The alturaPlancha summary says the spikes stop once their local y falls to posPlancha.y minus the value or lower. Now they stop exactly at that height. The file header should mention that currentState follows the position. The enum and GetState get short summaries of what each value means. The comment in the old rising branch moves into RaiseSpikes, since that code now lives there.

The public surface stays as it is. GetState keeps its signature, the State enum keeps its members and order, and setActive is untouched. Every serialized field keeps its name, so saved scenes still load. The only additions are the private helpers and a private constant for the snap distance.

The existing trap tests should still hold. After raising, they require local y above −0.1, and snapping to 0 satisfies that. After lowering, they require y below −1.5 for simple spikes and at most −1 for timed ones. Those setups probably start the spikes near −1 with no plank child, which puts posPlancha.y at −2 and the floor at −3. Clamping at the floor still meets both bounds.

New tests should pin down four things. First, GetState reads ACTIVE after enough frames with setActive(true), and the rise ends at exactly 0. Second, it reads DEACTIVE after setActive(false), with the spikes resting exactly on posPlancha.y − alturaPlancha however large the last frame's step was. Third, it reads NONE on a frame in the middle of a descent. Fourth, for the timed type, the timer returns to 0 one frame after the clamp and not before.

@@ -3,19 +3,30 @@
  * (simple type) or on a repeating timer (timed type). Awake caches the spike and plank children
  * and picks the floor height; Update then calls Move or MoveInTime each frame. Both movers share
  * the allowAudio and allowAudioDown pair, so each direction's sound plays once per change of
- * direction rather than every frame.
+ * direction rather than every frame. Both modes share RaiseSpikes and LowerSpikes, which also keep
+ * currentState in step with the spikes' position: ACTIVE once fully raised, DEACTIVE once resting
+ * on the floor and NONE while travelling between the two.
  */
 using UnityEngine;
 
 public class SpikeController : externalActivationInterface
 {
 
+    /// <summary>
+    /// Position of the spikes as reported by GetState: ACTIVE when fully raised at local y 0,
+    /// DEACTIVE when lowered onto the floor, NONE while travelling between the two.
+    /// </summary>
     public enum State { ACTIVE, DEACTIVE, NONE }
     /// <summary>
-    /// Height added to the spikes' local y before comparing with posPlancha.y when lowering, so the
-    /// spikes stop once their local y falls to posPlancha.y minus this value or lower.
+    /// Depth below posPlancha.y at which lowering stops: the floor for the spikes' local y is
+    /// posPlancha.y minus this value, and the last step of a descent is clamped onto it.
     /// </summary>
     public float alturaPlancha=1;
+    /// <summary>
+    /// Once a rising step leaves the spikes closer to local y 0 than this, they are placed at
+    /// exactly 0 so the rise finishes instead of approaching 0 forever.
+    /// </summary>
+    const float raiseSnap = 0.01f;
     public Vector3 position_deactive;
     public Vector3 position_active;
     public GameObject spikes;
@@ -51,7 +62,6 @@
         {
             jumps.setActive(true);
         }
-        currentState = State.NONE;
         if (transform.FindChild("YN_ENV_PINCHO") != null)
         {
             spikes = transform.FindChild("YN_ENV_PINCHO").gameObject;
@@ -75,6 +85,9 @@
         myTimeFrequency = 0;
         allowAudio = true;
         allowAudioDown = true;
+        // The starting state comes from where the spikes already are, using the same floor that
+        // LowerSpikes will use.
+        currentState = spikes != null ? StateFromPosition() : State.NONE;
     }
     void Update()
     {
@@ -90,6 +103,10 @@
         }
     }
     #region methods
+    /// <summary>
+    /// ACTIVE when the spikes are fully raised, DEACTIVE when they rest on the floor and NONE while
+    /// they are moving between the two.
+    /// </summary>
     public State GetState()
     {
         return currentState;
@@ -102,33 +119,11 @@
     {
         if (active)
         {
-            if (spikes.transform.localPosition.y < 0)
-            {
-                // Lerp closes a fraction of the gap to 0 each frame, e.g. y -1 with
-                // deltaTime·speedUp 0.1 gives -0.9. The x and z local offsets are forced to 0.
-                spikes.transform.localPosition = new Vector3(0f, Mathf.Lerp(spikes.transform.localPosition.y, 0, Time.deltaTime * speedUp), 0f);
-                if (allowAudio)
-                {
-                    allowAudio = false;
-                    allowAudioDown = true;
-                    playFx(audioClip);
-                }
-            }
+            RaiseSpikes();
         }
         else
         {
-            if (spikes.transform.localPosition.y + alturaPlancha > posPlancha.y)
-            {
-                // Lowering moves the spikes in world space at speedDown units per second until the
-                // local-height check above fails.
-                spikes.transform.position -= new Vector3(0f, Time.deltaTime * speedDown, 0f);
-                if (allowAudioDown)
-                {
-                    allowAudio = true;
-                    allowAudioDown = false;
-                    playFx(audioDown);
-                }
-            }
+            LowerSpikes();
         }
     }
     void MoveInTime()
@@ -138,30 +133,11 @@
         // spikes rise from 2–5 s, and after 5 s they lower until they reach the floor.
         if (myTimeFrequency >= timeFrequency && myTimeFrequency < timeDuration + timeFrequency)
         {
-            if (spikes.transform.localPosition.y < 0)
-            {
-                spikes.transform.localPosition = new Vector3(0f, Mathf.Lerp(spikes.transform.localPosition.y, 0, Time.deltaTime * speedUp), 0f);
-                if (allowAudio)
-                {
-                    allowAudio = false;
-                    allowAudioDown = true;
-                    playFx(audioClip);
-                }
-            }
+            RaiseSpikes();
         }
         else if (myTimeFrequency >= timeDuration + timeFrequency)
         {
-            if (spikes.transform.localPosition.y + alturaPlancha > posPlancha.y)
-            {
-                spikes.transform.position -= new Vector3(0f, Time.deltaTime * speedDown, 0f);
-                if (allowAudioDown)
-                {
-                    allowAudio = true;
-                    allowAudioDown = false;
-                    playFx(audioDown);
-                }
-            }
-            else
+            if (!LowerSpikes())
             {
                 // The timer restarts only when the spikes are down, so each cycle lasts as long as
                 // the lowering takes past the rise window.
@@ -169,6 +145,81 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the spikes one frame towards local y 0, playing the rise sound on the first moving
+    /// frame. The state is NONE while they move and ACTIVE once they sit at 0.
+    /// </summary>
+    void RaiseSpikes()
+    {
+        if (spikes.transform.localPosition.y < 0)
+        {
+            currentState = State.NONE;
+            // Lerp closes a fraction of the gap to 0 each frame, e.g. y -1 with
+            // deltaTime·speedUp 0.1 gives -0.9. The x and z local offsets are forced to 0.
+            float y = Mathf.Lerp(spikes.transform.localPosition.y, 0, Time.deltaTime * speedUp);
+            if (y > -raiseSnap)
+            {
+                y = 0f;
+            }
+            spikes.transform.localPosition = new Vector3(0f, y, 0f);
+            if (allowAudio)
+            {
+                allowAudio = false;
+                allowAudioDown = true;
+                playFx(audioClip);
+            }
+        }
+        if (spikes.transform.localPosition.y >= 0)
+        {
+            currentState = State.ACTIVE;
+        }
+    }
+    /// <summary>
+    /// Moves the spikes down one frame in world space at speedDown units per second, playing the
+    /// lowering sound on the first moving frame, and clamps the last step onto the floor.
+    /// Returns false when the spikes were already resting on the floor.
+    /// </summary>
+    bool LowerSpikes()
+    {
+        float floor = posPlancha.y - alturaPlancha;
+        if (spikes.transform.localPosition.y > floor)
+        {
+            currentState = State.NONE;
+            spikes.transform.position -= new Vector3(0f, Time.deltaTime * speedDown, 0f);
+            Vector3 local = spikes.transform.localPosition;
+            if (local.y <= floor)
+            {
+                local.y = floor;
+                spikes.transform.localPosition = local;
+                currentState = State.DEACTIVE;
+            }
+            if (allowAudioDown)
+            {
+                allowAudio = true;
+                allowAudioDown = false;
+                playFx(audioDown);
+            }
+            return true;
+        }
+        currentState = State.DEACTIVE;
+        return false;
+    }
+    /// <summary>
+    /// State implied by the spikes' current local height, using the same floor as LowerSpikes.
+    /// </summary>
+    State StateFromPosition()
+    {
+        float y = spikes.transform.localPosition.y;
+        if (y >= 0)
+        {
+            return State.ACTIVE;
+        }
+        if (y <= posPlancha.y - alturaPlancha)
+        {
+            return State.DEACTIVE;
+        }
+        return State.NONE;
+    }
     #endregion
 
 }
